After a hand is scored, callers get a multiplier and a display message, but never learn which kind of hand it is. The multiplier cannot tell them: four of a kind and a full house both give 4, and two pair, a pair and a high card all give 0. Let callers ask a scored hand for its kind, and have its payout, message and highlighted cards all follow from that kind. Multipliers, highlights and messages stay as they are, with one exception: a single-suit full house should name the higher rank first, as other full houses already do.

EvaluateHand does four jobs in one nested chain of conditions: it decides what the hand is, sets winningNum, builds winningMsg and lights cards. The decision itself is never stored. It exists only as the branch that happens to run, and once the method returns, all that is left is a number and a piece of display text.

Neither of those is a good substitute for the kind. The number 4 is assigned both to four of a kind and to a full house, and two pair, a pair and a high card all leave it at 0. The message is distinct, but it is wording for the player with rank names mixed in, so a caller that wants to mark a paytable row has to match on prefixes. That breaks as soon as someone rewords a message.

The nesting also makes the method repeat itself. Five of a kind is written out three times: inside the straight part of the flush branch, in the rest of the flush branch, and again for unsuited hands. Four of a kind and the full house each appear twice. The two full house copies already disagree: the unsuited one compares the two ranks and names the higher first, while the suited one always names the three-card rank first.

A hand of five cards in one suit with ranks 7, 7, 7, 13, 13 shows it. The group values are 3, 7, 2, 13, so today the flush branch pays 4 and names rank 7 over rank 13. Change one suit and the same ranks still pay 4, but the message names rank 13 over rank 7. With one message rule, both read 13 over 7 and still pay 4. An ordinary deck probably never deals the suited version, but SetCards accepts it, so I treat this as a small visible change and not as something to slip through quietly.

I could simply set a kind in every existing branch. That would be the smallest step, but it would put a fourth fact into copies that have already drifted apart, and nothing would tie the kind to the payout beside it. I prefer to settle the kind first and derive the rest from it. FindKind makes the decision, and GetPayout, GetMessage and HighlightHand each answer one question about the result. EvaluateHand then reads as four steps and still returns winningNum.

The order of checks in FindKind is where a mistake would cost money, so I work it out against the present chain. Four wilds comes first, as now. The two royals follow, then five of a kind, then a straight flush, because today's flush branch tests the royals before five of a kind and five of a kind before the plain straight flush. After that come four of a kind, full house, flush, straight, three of a kind, two pair, pair and high card.

One pair of checks does change places. For unsuited hands the present chain tests a straight before a full house, and the new order tests the full house first. The two cannot both hold: wilds are added only to the largest group, so a second group of two is a natural pair, and five consecutive ranks have no room for a repeated rank. Four of a kind stays ahead of an unsuited straight, which matters because three wilds with two close cards can be either, and four of a kind pays 4 against 2.

Three wilds with a suited 3 and 13 make a good check on the flush side. There is no straight, and the wilds join the highest card, so the group values start with 4 and 13. Today the flush branch reports four of rank 13, pays 4, and then lights all five cards through the call that closes the branch. Under the new order the flush and straight test fails, four of a kind matches before the plain flush, and the payout is again 4. HighlightHand checks the flush before it looks at groups, so all five cards still light up.

That is why HighlightHand takes the flush flag as well as the kind. Choosing the cards from the kind alone would be neater, but it would leave the suited 3 unlit in that example, and nobody is asking for that. Four wilds is the case that has to come before the flush test, since today it lights only the wilds and not the fifth card.

IsStraight currently does two jobs through one return value: its size is the high rank and its sign says whether wilds are held. The sign serves only to separate 14 from -14, and everywhere else the caller undoes it with Math.Abs. Once FindKind distinguishes the two royals by asking getWildCount, the sign carries nothing, so IsStraight can return the plain high rank. A suited 10, 11, 12, 13 with one wild gives -14 today and pays 25; it will give 14, find one wild, and still pay 25. The same five ranks without a wild still pay 800.

The comments have to move with that. The returns line of IsStraight and the note above its call both describe the negative value, and both would be wrong afterwards. The summary on EvaluateHand should also say that it records more than the winnings, since callers will rely on the kind being set there.

For the public surface I nest the HandKind enum inside DWHand, so it cannot collide with a type elsewhere in the program. It starts with None, because before the first evaluation winningNum is 0 and there is no message, and a default of high card would claim a result nobody has computed. The other values run from the lowest kind to the highest in paytable order. The kind lives as long as its two siblings do: it describes the last call to EvaluateHand, and drawing new cards does not clear it.

Existing callers should not need to change. DWPoker sends WinningNum multiplied by the bet, together with WinningMsg, to its analytics, and a test compares EvaluateHand times the bet with the win. The return value, both properties and the wording all keep their present form. The one message that differs is the suited full house, and any expected text for that odd hand still has to be checked.

Tests should pin each kind together with its multiplier and message, above all the pairs a number alone cannot separate: four of a kind against a full house, and a pair, two pair and a high card against one another. The boundary hands deserve cases of their own: a royal with and without a wild, three wilds with two suited cards too far apart for a straight, three wilds with two unsuited cards close enough for one, and four wilds, where only the wilds should light up. The suited and unsuited 7, 7, 7, 13, 13 should give the same message, and a hand that has never been evaluated should report None.

@@ -12,6 +12,7 @@
 	private DWCard[] mHand;
 	private int winningNum;
 	private string winningMsg;
+	private HandKind winningKind;
 	
 	/// <summary>
 	/// Count per rank, indexed directly by rank; slots 0 and 1 are never used.
@@ -80,12 +81,41 @@
 		get{	return winningNum;	}
 	}
 	
+	/// <summary>
+	/// Every kind of hand that can be scored, from the lowest to the highest. None means the hand
+	/// has not been evaluated yet.
+	/// </summary>
+	public enum HandKind{
+		None,
+		HighCard,
+		Pair,
+		TwoPair,
+		ThreeOfAKind,
+		Straight,
+		Flush,
+		FullHouse,
+		FourOfAKind,
+		StraightFlush,
+		FiveOfAKind,
+		WildRoyalFlush,
+		FourWilds,
+		RoyalFlush
+	}
+	
+	/// <summary>
+	/// The kind of hand found by the last call to EvaluateHand.
+	/// </summary>
+	public HandKind WinningKind{
+		get{	return winningKind;	}
+	}
+	
 	public string WinningMsg{
 		get{	return winningMsg;	}
 	}
 	
 	/// <summary>
-	/// Determine the winnings for any hand
+	/// Determine the winnings for any hand. Also records its kind and message, and lights the
+	/// cards that make it up.
 	/// </summary>
 	/// <returns>The winning multiplier.</returns>
 	public int EvaluateHand(){
@@ -100,128 +130,96 @@
 		
 		int highestRank = sortedRanks[sortedRanks.Count-1];
 		
-		winningMsg = DW.CardNames[highestRank] + " high";
-		winningNum = 0;
-		
 		bool isFlush = IsFlush();
 		
 		bool isFourWild = IsFourWild();
 
-        // Negative when wilds are present, which is how a wild royal (-14) is told apart from a
-        // natural royal (14).
+        // High rank of the straight, or 0 when there is none. FindKind tells a wild royal from a
+        // natural one.
         int straight = IsStraight(sortedRanks);
 
         // Layout is [largest group size, its rank, second group size, its rank], with wilds
         // already added to the largest group.
         int[] sameCardValues = GetSameCards(sortedRanks);					
 												
+		// The kind is settled first; payout, message and highlights all follow from it.
+		winningKind = FindKind(isFourWild, isFlush, straight, sameCardValues);
+		winningNum = GetPayout(winningKind);
+		winningMsg = GetMessage(winningKind, straight, sameCardValues, highestRank);
+		HighlightHand(winningKind, isFlush, sameCardValues, highestRank);
+		
+		return winningNum;
+	
+	}
+
+	/// <summary>
+	/// Picks the best kind the hand can be scored as. The checks run from the best result down, so
+	/// the first match wins.
+	/// </summary>
+	private HandKind FindKind(bool isFourWild, bool isFlush, int straight, int[] sameCardValues){
+		int largest = sameCardValues[0];
+		bool hasSecondPair = sameCardValues[2] == 2;
+		
 		// Four wilds is checked first and outranks every other result.
-		if (isFourWild){
-			winningMsg = "Four Wild Cards";
-			winningNum = 200;
-			HighlightWilds();
-		}
-		else if (isFlush){
-			if (straight != 0){
-				if (straight == 14){
-					winningMsg = "Royal Flush";
-					winningNum = 800;
-				}
-				else if (straight == -14){
-					winningMsg = "Wild Royal Flush";
-					winningNum = 25;
-				}else if (sameCardValues[0] == 5){
-					winningMsg = "Five " + DW.CardNamesPl[sameCardValues[1]];
-					winningNum = 16;
-					SetHiLightCards(sameCardValues[1], 0);
-				}else{
-					winningMsg = DW.CardNames[Math.Abs(straight)] + "-high Straight Flush";
-					winningNum = 10;
-				}
-                
-			}
-			else if (sameCardValues[0] == 5){
-				winningMsg = "Five " + DW.CardNamesPl[sameCardValues[1]];
-				winningNum = 16;
-                
-				SetHiLightCards(sameCardValues[1], 0);
-			}
-			else if (sameCardValues[0] == 4){
-				winningMsg = "Four " + DW.CardNamesPl[sameCardValues[1]];
-				winningNum = 4;
-                
-				SetHiLightCards(sameCardValues[1], 0);
-			}
-			else if (sameCardValues[0] == 3 && sameCardValues[2] == 2){ //Full House
-				
-				winningMsg = "Full House, " + DW.CardNamesPl[sameCardValues[1]] + " over " + DW.CardNamesPl[sameCardValues[3]];
-				winningNum = 4;
-                
-				SetHiLightCards(sameCardValues[1], sameCardValues[3]);
-			}
-			else{
-				winningMsg = DW.CardNames[highestRank] + "-high Flush";
-				winningNum = 3;
-			}
-			
-			// Any flush lights all five cards, overriding the partial highlights set in the
-			// branches above.
-			SetHiLightCards(99, 0);
-			
-		}
-		else if (sameCardValues[0] == 5){
-			winningMsg = "Five " + DW.CardNamesPl[sameCardValues[1]];
-			winningNum = 16;
-            
-			SetHiLightCards(sameCardValues[1], 0);
-		}
-		else if (sameCardValues[0] == 4){
-			winningMsg = "Four " + DW.CardNamesPl[sameCardValues[1]];
-			winningNum = 4;
-            
-			SetHiLightCards(sameCardValues[1], 0);
-		}
-		else if (straight != 0){
-			winningMsg = DW.CardNames[Math.Abs(straight)] + "-high Straight";
-			winningNum = 2;
-			SetHiLightCards(99, 0);
-		}
-		else if (sameCardValues[0] == 3){
-			
-			if (sameCardValues[2] == 2){ //Full House
+		if (isFourWild) return HandKind.FourWilds;
+		if (isFlush && straight == 14){
+			return getWildCount() == 0 ? HandKind.RoyalFlush : HandKind.WildRoyalFlush;
+		}
+		if (largest == 5) return HandKind.FiveOfAKind;
+		if (isFlush && straight != 0) return HandKind.StraightFlush;
+		if (largest == 4) return HandKind.FourOfAKind;
+		if (largest == 3 && hasSecondPair) return HandKind.FullHouse;
+		if (isFlush) return HandKind.Flush;
+		if (straight != 0) return HandKind.Straight;
+		if (largest == 3) return HandKind.ThreeOfAKind;
+		if (largest == 2) return hasSecondPair ? HandKind.TwoPair : HandKind.Pair;
+		return HandKind.HighCard;
+	}
+	
+	/// <summary>
+	/// The winning multiplier for a kind of hand. Anything below three of a kind pays nothing.
+	/// </summary>
+	private int GetPayout(HandKind kind){
+		switch (kind){
+			case HandKind.RoyalFlush: return 800;
+			case HandKind.FourWilds: return 200;
+			case HandKind.WildRoyalFlush: return 25;
+			case HandKind.FiveOfAKind: return 16;
+			case HandKind.StraightFlush: return 10;
+			case HandKind.FourOfAKind: return 4;
+			case HandKind.FullHouse: return 4;
+			case HandKind.Flush: return 3;
+			case HandKind.Straight: return 2;
+			case HandKind.ThreeOfAKind: return 1;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// The text shown to the player for a kind of hand.
+	/// </summary>
+	private string GetMessage(HandKind kind, int straight, int[] sameCardValues, int highestRank){
+		int group1 = sameCardValues[1];
+		int group2 = sameCardValues[3];
+		
+		switch (kind){
+			case HandKind.RoyalFlush: return "Royal Flush";
+			case HandKind.FourWilds: return "Four Wild Cards";
+			case HandKind.WildRoyalFlush: return "Wild Royal Flush";
+			case HandKind.FiveOfAKind: return "Five " + DW.CardNamesPl[group1];
+			case HandKind.StraightFlush: return DW.CardNames[straight] + "-high Straight Flush";
+			case HandKind.FourOfAKind: return "Four " + DW.CardNamesPl[group1];
+			case HandKind.FullHouse:
 				// Whichever of the two ranks is higher is named first, even when it belongs to the
 				// pair.
-				if (sameCardValues[1] > sameCardValues[3]){
-					winningMsg = "Full House, " + DW.CardNamesPl[sameCardValues[1]] + " over " + DW.CardNamesPl[sameCardValues[3]];
-				}else{
-					winningMsg = "Full House, " + DW.CardNamesPl[sameCardValues[3]] + " over " + DW.CardNamesPl[sameCardValues[1]];
-				}
-				winningNum = 4;
-				SetHiLightCards(sameCardValues[1], sameCardValues[3]);
-			}
-			else{
-				winningMsg = "Three " + DW.CardNamesPl[sameCardValues[1]];
-				winningNum = 1;
-				SetHiLightCards(sameCardValues[1], 0);
-			}
-		}
-		else if (sameCardValues[0] == 2){
-			// Two pair and a single pair leave winningNum at 0, so they are named and highlighted
-			// but pay nothing.
-			if (sameCardValues[2] == 2){ //Two Pair
-				winningMsg = "Two Pair, " + DW.CardNamesPl[sameCardValues[1]] + " and " + DW.CardNamesPl[sameCardValues[3]]; 
-				SetHiLightCards(sameCardValues[1], sameCardValues[3]);
-			}
-			else{
-				winningMsg = "Pair of " + DW.CardNamesPl[sameCardValues[1]]; 
-				SetHiLightCards(sameCardValues[1], 0);
-			}
-		}else{
-			SetHiLightCards(highestRank, 0);
-		}
-		
-		return winningNum;
-	
+				return "Full House, " + DW.CardNamesPl[Math.Max(group1, group2)] + " over " + DW.CardNamesPl[Math.Min(group1, group2)];
+			case HandKind.Flush: return DW.CardNames[highestRank] + "-high Flush";
+			case HandKind.Straight: return DW.CardNames[straight] + "-high Straight";
+			case HandKind.ThreeOfAKind: return "Three " + DW.CardNamesPl[group1];
+			case HandKind.TwoPair: return "Two Pair, " + DW.CardNamesPl[group1] + " and " + DW.CardNamesPl[group2];
+			case HandKind.Pair: return "Pair of " + DW.CardNamesPl[group1];
+			default: return DW.CardNames[highestRank] + " high";
+		}
 	}
 
 	/// <summary>
@@ -240,6 +238,28 @@
 			if (mHand[i].Rank == group1 || mHand[i].Rank == group2 || mHand[i].Rank == -1){
 				mHand[i].IsHiLightCard = true;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Lights the cards that make up the hand. Suited cards all light up, even when the hand scores
+	/// as something better than a flush; only four wilds leaves the fifth card dark.
+	/// </summary>
+	private void HighlightHand(HandKind kind, bool isFlush, int[] sameCardValues, int highestRank){
+		if (kind == HandKind.FourWilds){
+			HighlightWilds();
+		}
+		else if (isFlush || kind == HandKind.Straight){
+			SetHiLightCards(99, 0);
+		}
+		else if (kind == HandKind.FullHouse || kind == HandKind.TwoPair){
+			SetHiLightCards(sameCardValues[1], sameCardValues[3]);
+		}
+		else if (kind == HandKind.HighCard){
+			SetHiLightCards(highestRank, 0);
+		}
+		else{
+			SetHiLightCards(sameCardValues[1], 0);
 		}
 	}
 	
@@ -292,7 +312,7 @@
 	/// <summary>
 	/// Determine if an array has a straight
 	/// </summary>
-	/// <returns>The high rank of the straight, negated when wilds are held; 0 if there is no straight.</returns>
+	/// <returns>The high rank of the straight, with or without wilds; 0 if there is no straight.</returns>
 	/// <param name="sortedRanks">Sorted ranks.</param>
 	private int IsStraight(List<int> sortedRanks){
 		
@@ -355,11 +375,7 @@
 			rankSum = 14;	
 		}
 		
-		if (hasWild){
-			return -rankSum;
-		}else{
-			return rankSum;
-		}
+		return rankSum;
 	}
 	
 	private int getWildCount(){
